When the evaluator puts back toners that the optimizer dropped, it puts back every one of them, and the formulation method that sets up the filter has no say. Some methods may want only part of them back, for example only toners that carried a real concentration in the original imitation. Let a method optionally decide, per dropped toner, whether it returns to the recipe at concentration 0. Methods that express no preference must keep today's results.

The filter walks the colorants of the original imitation's first formula and asks one question about each: does the candidate's first formula still have a colorant of that name? If it does not, the colorant is appended at concentration 0. That is the whole decision. The constructor accepts only the method context, so a method that adds this filter takes the complete restore or does without the filter. The need comes from that missing input, not from a fault in the loop.

I want the choice to sit with whoever constructs the filter, because the formulation method knows what its recipe should list. A second constructor that takes a Func over FormulaColorant fits this. The delegate receives the colorant from the original imitation, so it can judge by name, number, type or original concentration. A boolean such as "skip the zero ones" would cover a single rule and call for another flag with the next one. A list of names would force callers to know the toners in advance. The delegate needs the System namespace imported and nothing else.

Take an original formula with A at 60, B at 30, C at 10 and D at 0, and an optimized candidate left with A and B. Under the present lines both C and D are missing by name, so the recipe ends as A, B, C, D, with the last two at 0. With a selection that accepts only colorants whose concentration is above 0, C passes on its original value of 10 and is appended at 0, while D is refused. The recipe ends as A, B, C. With no selection the new condition is true for both, and the result is again A, B, C, D.

Compatibility matters here, since the bank search, correction and smart methods for both solid and effect colours, and the solid generate method, all construct the filter with just their own context. I keep that constructor with its exact signature and let it pass null to the new one. Null means every dropped toner is restored. I prefer this to a default value on the existing parameter list, because the one-argument constructor then still exists as such for assemblies that are already built against it.

The order of the two checks is deliberate. The name lookup stays first, so the selection is consulted only for toners that are really gone and can never affect one the candidate still holds. It can only hold a toner back; it cannot remove anything or alter a concentration. If the delegate throws, the exception goes to the caller, which seems right for a faulty rule. The comment in the loop promises the same toners as the original, and the class summary says the removed toners are restored. Both become too strong once a selection exists, so their wording has to follow.

A test should pin three things: with one argument, C and D both come back in original order at 0; with the concentration rule, only C does; and with a rule that refuses everything, the candidate keeps exactly A and B. It is also worth recording which colorants the delegate receives, to confirm that A and B never reach it and that C arrives with 10, not 0.

@@ -1,3 +1,4 @@
+using System;
 using SELROTEC.Automatchic.Colorimetrics.Engine.Methods;
 using SELROTEC.Automatchic.Domain;
 
@@ -6,16 +7,35 @@
     /// <summary>
     /// This Filter restores the removed toners that are filtered out during the optimizer.
     /// The filtered colorants are configured in the 'ProductParameters'.
+    /// All removed toners are restored, unless a selection is given that narrows them down.
     /// </summary>
     public sealed class EvaluatorRestoreRemovedTonersFilter : BaseFormulationFilter<IMethodContext<IDataLoader>, IDataLoader>
     {
+        #region Fields
+        /// <summary>
+        /// Decides whether a removed colorant is restored; null restores all of them.
+        /// </summary>
+        private readonly Func<FormulaColorant, bool> _restoreSelection;
+        #endregion
         #region Constructors
         /// <summary>
-        /// Creates a <see cref="EvaluatorRestoreRemovedTonersFilter"/> instance.
+        /// Creates a <see cref="EvaluatorRestoreRemovedTonersFilter"/> instance that restores all removed toners.
         /// </summary>
         /// <param name="methodContext">The context.</param>
-        public EvaluatorRestoreRemovedTonersFilter(IMethodContext<IDataLoader> methodContext) : base(methodContext)
+        public EvaluatorRestoreRemovedTonersFilter(IMethodContext<IDataLoader> methodContext) : this(methodContext, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a <see cref="EvaluatorRestoreRemovedTonersFilter"/> instance that restores selected toners only.
+        /// </summary>
+        /// <param name="methodContext">The context.</param>
+        /// <param name="restoreSelection">Gets a removed colorant as it is in the original imitation and
+        /// returns true when it has to be restored. Null restores all removed toners.</param>
+        public EvaluatorRestoreRemovedTonersFilter(IMethodContext<IDataLoader> methodContext,
+            Func<FormulaColorant, bool> restoreSelection) : base(methodContext)
+        {
+            _restoreSelection = restoreSelection;
         }
         #endregion
         #region Methods
@@ -36,11 +56,13 @@
 
             foreach (FormulaColorant removedColorant in candidate.OriginalImitation.Formulas[0].FormulaColorants)
             {
-                if(!candidate.Formulas[0].ColorantExists(removedColorant.ColorantName))
+                if(!candidate.Formulas[0].ColorantExists(removedColorant.ColorantName)
+                    && (_restoreSelection == null || _restoreSelection(removedColorant)))
                 {
                    // Colorants that were dropped are re-added at concentration 0 so that the
-                   // recipe lists the same toners as the original. They are appended at the end,
-                   // after any sorting has taken place.
+                   // recipe lists the same toners as the original, except for those that the
+                   // selection refuses. They are appended at the end, after any sorting has
+                   // taken place.
                    candidate.Formulas[0].FormulaColorants.Add(new FormulaColorant(removedColorant.ColorantType)
                                                                   {
                                                                       ColorantName =removedColorant.ColorantName,
